When an import or export hits a file problem, we have a translatable "File Error" title but no matching translatable text for the body of the dialog. Provide one that can carry the underlying error, so users get an explanation in their own language.

The validation texts come as a pair: m_ExportImportXmlValidationFailedMessage sits beside m_ExportImportValidationFailedCaption. The file error case has only m_ExportImportFileErrorCaption, a caption with no placeholder. Whoever shows a dialog under that title has no companion text here, so the body is probably a raw exception message or a literal outside the NLS lookup. I want the second half of that pair to exist.

I am adding ExportImportFileErrorMessage, ahead of the caption so that message and caption read in the same order as the validation fields. It takes one placeholder for the error detail. I considered a second one for the file name, but .NET file exceptions usually mention the path already, and the name would then appear twice. The editor already passes the validation text through string.Format with a single error message and shows it with its caption, so a file error can be handled the same way. Folding the wording into the caption would not work, since a title bar is no place for a variable, multi-line explanation.

With the error "Access to the path 'C:\forms.xml' is denied.", the present members can supply only a title. With the new text, string.Format gives "The file could not be read or written.", then "Please correct the following error and try again.", a blank line, and the access error. Braces inside the error are harmless because it is an argument, not the format. A caller that forgets to format would show a literal {0}, so the summary says that formatting is required.

The property and its lookup key share one name. Existing translations will not contain that key yet; GetCaption probably falls back to the English text it is given, which still has to be checked. The caption's name stays as it is, and only its summary changes, to point at the message. A test should pin that the English text contains {0} exactly once and that formatting it puts the error at the end.

@@ -64,6 +64,7 @@
         private static string m_ExportImportNoClassesFoundToImport;
         private static string m_ExportImportXmlValidationFailedMessage;
         private static string m_ExportImportValidationFailedCaption;
+        private static string m_ExportImportFileErrorMessage;
         private static string m_ExportImportFileErrorCaption;
         private static string m_PromptForLabelSizeFix;
         private static string m_SelectionMustBeRectangle;
@@ -567,7 +568,24 @@
         }
 
         /// <summary>
-        /// Caption with no placeholder.
+        /// Composite format string for a file that cannot be read or written during import or
+        /// export. The caller must fill {0} with the underlying error.
+        /// </summary>
+        public static string ExportImportFileErrorMessage
+        {
+            get
+            {
+                if (m_ExportImportFileErrorMessage == null)
+                {
+                    m_ExportImportFileErrorMessage = NlsUtils.GetCaption("ExportImportFileErrorMessage", "The file could not be read or written.\nPlease correct the following error and try again.\n\n{0}");
+                }
+
+                return m_ExportImportFileErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Caption paired with ExportImportFileErrorMessage. It has no placeholder.
         /// </summary>
         public static string ExportImportFileErrorCaption
         {
